Several fields of a verifier definition hold numeric codes: the compression type, the result type, the execution options, the scalar result type and the kind of e-mail recipient. Their meanings exist only in comments, so a script has to write bare numbers, and nothing stops a code meant for one field from being used with another. Let scripts read and set these five fields through named values, and combine or test the execution options by name. The existing numeric properties and the stored text must stay exactly as they are, and codes without a name must still be readable.

Each of the five properties concerned is an Int16 over a text field. The getter parses the text and the setter writes the number back with ToString(). What a number means is said only in the summary at the end of the line: for WkD_Kompresja, 0 is none, 1 is GZIP and 2 is ZLIB. A script author therefore has to look up the comment and copy a digit, and the next reader of that script has to look it up again.

The type system gives no help, because all five are plain Int16. The number 3 is a table of data in WkD_TypWyniku and a monetary amount in WkD_WynikSkalarny. A script that copies the right code into the wrong property compiles, stores a legal-looking value, and goes wrong only when something acts on it. Separate enums make that mix-up a compile error, since a result type cannot be assigned where a scalar type is expected.

WkD_PropX is the most awkward of the group. Its comment says the options 1, 2 and 4 can be added into one value, which is right only when the option being added is not already set. If the field holds 1 and a script adds 1 to ask for the query to run in Hydra, the result is 2, which asks for the query to run in the database instead. A flags enum steers authors to the or operator: 1 combined with ZapytanieWHydrze stays 1, and 5 combined with ZapytanieWBazie becomes 7. Testing for the script that runs before the result is fetched becomes a mask against SkryptPrzedWynikiem rather than against a bare 4.

I do not want to change the type of the existing properties. Scripts probably assign and compare them as numbers today, and an enum type would break every such line. Plain Int16 constants would be a smaller step and would give the codes names, but they would still be interchangeable between fields, so the second problem would remain. A second property beside each numeric one, typed with its own enum, solves both and leaves the old members alone.

The new properties go through the numeric ones instead of calling GetField and SetField themselves. That keeps the field name string in a single place, which matters because a name that differs from the field makes a getter read something that was never filled. It also protects the stored form. Calling ToString() directly on an enum value would write a word such as Gzip, and the Int16.Parse in the numeric getter would then throw. Casting to Int16 first means that setting RodzajKompresji.Gzip stores the text 1, just as assigning 1 to WkD_Kompresja does now.

The enums are based on short so that they cover exactly what the numeric properties can hold. This matters for the e-mail recipient, where -1 means any kind: it has to come back as Dowolny and be written as -1 again. An unsigned base could not even declare that member. The scalar codes jump from 4 to 9, so I give every member its number explicitly and do not rely on counting.

Codes that have no name need a decision. A cast to an enum in C# does not check for a declared member, so a stored 7 in WkD_Kompresja reads as a RodzajKompresji with the numeric value 7, and writing that back stores 7. I keep it that way. Throwing would make the named view stricter than the numeric one and could stop a script on a definition it reads without trouble today. Empty or non-numeric text still throws from the same Parse call, because the named getter reaches it through the numeric property. The general remark near the top should state this pass-through, since a reader may otherwise expect a check.

I limit this to fields whose comments list several codes. WkD_TypAkcji names only 8, WkD_Format ends its list with an open "itp." and gives no numbers, and WkD_Podglad says nothing about its values. Naming those would mean inventing meanings. For the options I add Brak for 0, which the comment does not list but which simply means that no option is set.

A test should set each named value and check the number seen through the old property, then do the reverse. It should include -1 for the recipient, 9 for the scalar type, 5 for the options read as two flags, and an unnamed code surviving a round trip. One thing still has to be checked: if any code walks the properties of this class by reflection and treats each as a stored field, it would now meet five more that have no field of their own name.

@@ -13,7 +13,9 @@
         /// Every property here reads and writes one named field for the current HydraThread.Id, so
         /// a value set on one worker thread is not seen by scripts on another. Numeric getters use
         /// Int64.Parse or Int16.Parse, which throw if the stored text is empty, null or out of
-        /// range.
+        /// range. Properties whose name ends in Rodzaj or Opcje have no field of their own: they
+        /// show the matching Int16 property under named values, and a number that has no name
+        /// still passes through unchanged in both directions.
         /// </summary>
         public static Int64 WkD_WkDID  { get { return Int64.Parse(Runtime.FileController.GetField("WkD_WkDID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_WkDID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator definicji </summary>
         /// <summary>
@@ -40,18 +42,61 @@
         /// throw OverflowException.
         /// </summary>
         public static Int16 WkD_Kompresja  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_Kompresja", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_Kompresja", value.ToString(), HydraThread.Id); } } /// <summary> typ kompresji 0 - brak, 1 - GZIP, 2 - ZLIB </summary>
+        /// <summary> Named values of WkD_Kompresja. </summary>
+        public enum RodzajKompresji : short
+        {
+            Brak = 0,
+            Gzip = 1,
+            Zlib = 2
+        }
+        /// <summary> WkD_Kompresja under its named values. </summary>
+        public static RodzajKompresji WkD_KompresjaRodzaj  { get { return (RodzajKompresji)WkD_Kompresja; }  set { WkD_Kompresja = (Int16)value; } }
         public static string WkD_PoleTabeli  { get { return Runtime.FileController.GetField("WkD_PoleTabeli", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_PoleTabeli", value, HydraThread.Id); } } /// <summary> nazwa kolumny w tabeli definicji, gdzie zapisany będzie plik </summary>
         public static string WkD_Nazwa  { get { return Runtime.FileController.GetField("WkD_Nazwa", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_Nazwa", value, HydraThread.Id); } } /// <summary> nazwa definicji </summary>
         public static Int16 WkD_TypAkcji  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_TypAkcji", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_TypAkcji", value.ToString(), HydraThread.Id); } } /// <summary> typ akcji : 8 XML </summary>
         public static Int16 WkD_TypWyniku  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_TypWyniku", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_TypWyniku", value.ToString(), HydraThread.Id); } } /// <summary> typ wyniku : 1 - dane skalarne, 2 - pojedynczy wiersz danych, 3 - tabela danych </summary>
+        /// <summary> Named values of WkD_TypWyniku. </summary>
+        public enum RodzajWyniku : short
+        {
+            DaneSkalarne = 1,
+            PojedynczyWiersz = 2,
+            TabelaDanych = 3
+        }
+        /// <summary> WkD_TypWyniku under its named values. </summary>
+        public static RodzajWyniku WkD_TypWynikuRodzaj  { get { return (RodzajWyniku)WkD_TypWyniku; }  set { WkD_TypWyniku = (Int16)value; } }
         /// <summary>
         /// The listed options are 1, 2 and 4, powers of two, so they can be added into one value.
         /// For example, 5 means 1 plus 4.
         /// </summary>
         public static Int16 WkD_PropX  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_PropX", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_PropX", value.ToString(), HydraThread.Id); } } /// <summary> parametry dokonania wyniku : 1 - wykonaj zapytanie w Hydrze, 2 - wykonaj zapytanie w bazie, 4 - wykonaj skrypt północy przed pobraniem wyniku </summary>
+        /// <summary> Named options of WkD_PropX. </summary>
+        [Flags]
+        public enum OpcjeWykonania : short
+        {
+            Brak = 0,
+            ZapytanieWHydrze = 1,
+            ZapytanieWBazie = 2,
+            SkryptPrzedWynikiem = 4
+        }
+        /// <summary>
+        /// WkD_PropX under its named options. Combine them with |, not +, so that an option that
+        /// is already set does not turn into another one.
+        /// </summary>
+        public static OpcjeWykonania WkD_PropXOpcje  { get { return (OpcjeWykonania)WkD_PropX; }  set { WkD_PropX = (Int16)value; } }
         public static string WkD_Zapytanie  { get { return Runtime.FileController.GetField("WkD_Zapytanie", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_Zapytanie", value, HydraThread.Id); } } /// <summary> wiersz zapytania </summary>
         public static string WkD_ParametryGraficzne  { get { return Runtime.FileController.GetField("WkD_ParametryGraficzne", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_ParametryGraficzne", value, HydraThread.Id); } } /// <summary> adres URL, lista pól startowych itp. </summary>
         public static Int16 WkD_WynikSkalarny  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_WynikSkalarny", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_WynikSkalarny", value.ToString(), HydraThread.Id); } } /// <summary> typ wyniku skalarnego 1 - tekst, 2 - liczba, 3 - wielkość pieniężna, 4 - liczba jako kod, 9 - dane binarne </summary>
+        /// <summary> Named values of WkD_WynikSkalarny. </summary>
+        public enum RodzajSkalara : short
+        {
+            Tekst = 1,
+            Liczba = 2,
+            WielkoscPieniezna = 3,
+            LiczbaJakoKod = 4,
+            DaneBinarne = 9
+        }
+        /// <summary> WkD_WynikSkalarny under its named values. </summary>
+        public static RodzajSkalara WkD_WynikSkalarnyRodzaj  { get { return (RodzajSkalara)WkD_WynikSkalarny; }  set { WkD_WynikSkalarny = (Int16)value; } }
         public static Int16 WkD_Format  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_Format", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_Format", value.ToString(), HydraThread.Id); } } /// <summary> format wyniku odpowiedzi (XML, CSV, TAB, itp.) </summary>
         public static string WkD_XslSpec  { get { return Runtime.FileController.GetField("WkD_XslSpec", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_XslSpec", value, HydraThread.Id); } } /// <summary> specyfikacja stylu do transformacji wyniku </summary>
         public static string WkD_PlikNazwa  { get { return Runtime.FileController.GetField("WkD_PlikNazwa", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_PlikNazwa", value, HydraThread.Id); } } /// <summary> nazwa pliku z wynikiem </summary>
@@ -67,6 +112,15 @@
         /// parsed back by Int16.Parse.
         /// </summary>
         public static Int16 WkD_EMailAdresPodmiotTyp  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_EMailAdresPodmiotTyp", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_EMailAdresPodmiotTyp", value.ToString(), HydraThread.Id); } } /// <summary> typ jaki może mieć podmiot (-1 - dowolny, 2 - odbiorca, 5 - pracownik) </summary>
+        /// <summary> Named values of WkD_EMailAdresPodmiotTyp. </summary>
+        public enum RodzajPodmiotu : short
+        {
+            Dowolny = -1,
+            Odbiorca = 2,
+            Pracownik = 5
+        }
+        /// <summary> WkD_EMailAdresPodmiotTyp under its named values. </summary>
+        public static RodzajPodmiotu WkD_EMailAdresPodmiotRodzaj  { get { return (RodzajPodmiotu)WkD_EMailAdresPodmiotTyp; }  set { WkD_EMailAdresPodmiotTyp = (Int16)value; } }
         public static Int64 WkD_EMailAdresPodmiotID  { get { return Int64.Parse(Runtime.FileController.GetField("WkD_EMailAdresPodmiotID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_EMailAdresPodmiotID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator PodID podmiotu mogącego wysyłać wiadomości </summary>
         public static string WkD_Opis  { get { return Runtime.FileController.GetField("WkD_Opis", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD_Opis", value, HydraThread.Id); } } /// <summary> parola lub opis definicji </summary>
         public static Int16 WkD_Podglad  { get { return Int16.Parse(Runtime.FileController.GetField("WkD_Podglad", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD_Podglad", value.ToString(), HydraThread.Id); } } /// <summary> typ podglądu </summary>
